A ranked entry has no way to show that it is vacant. When a leaderboard has fewer than three ranked heroes, an unused entry either keeps the previous hero's name and portrait, or the caller has to pass a made-up hero id. A made-up id still loads a default portrait, so the slot looks occupied.

Callers need a supported way to mark an entry as empty. It should blank the labels, hide the portrait and optionally show a configurable placeholder name. Callers also need a way to check whether an entry is currently empty. Showing a hero afterwards must work exactly as it does today.

Today the component has one public entry point, `SetData`. It clears the four labels through `Reset`, looks up the hero and its picture group, then places and loads the portrait and fills the labels. Nothing else touches the portrait. So whatever picture was last loaded stays on `m_PicSprite` until another successful `SetData` replaces it. `Reset` is private and only empties the labels. A caller cannot blank an entry, and even if it could call `Reset`, the old portrait would stay visible.

The gap shows up when fewer than three ranked entries exist. `MainScreen` holds the entries as an array, `m_TopThree`, and probably fills them in a loop. For indices past the end of the ranking, that loop has nothing sensible to pass. Passing an unknown id does not help either. With hero id 999 and no static data, `hero` is null, so `group` stays a default-constructed `_HEROGROUPDATA_`. The code then goes on to load an icon whose name ends in "w-00" from the default path, and writes whatever strings were passed. The entry looks occupied even though it is not.

I want an explicit `SetEmpty` on the component. It should:
- call `Reset` so the labels are blank,
- clear `m_GroupData` so no stale group data stays around,
- deactivate the portrait's game object,
- write a placeholder into the name label.

The placeholder comes from a new public, serialized `m_EmptyNameText`, which defaults to `string.Empty`. With that default an empty entry is simply blank, and a prefab can set something like a "vacant" text in the inspector. I keep the text configurable on the component rather than as a `SetEmpty` parameter. The placeholder is a presentation choice of the prefab, not of each call site.

Deactivating the sprite's game object is the natural way to hide it here. The code already reaches the transform through `m_PicSprite.gameObject`, and `SetActive` is plain Unity. The alternative would be loading some blank icon through `LoadAndSetIconEx`. That would depend on an asset existing under the picture path, and it would still leave a sprite active and positioned.

Once `SetEmpty` can hide the portrait, `SetData` has to show it again. I activate the sprite right after `m_GroupData = group` and before the position is set and the icon is loaded. That is the point where a hero is known to be displayable. At that same point I clear a private `m_bEmpty` flag. `SetEmpty` sets the flag, and a read-only `IsEmpty` property exposes it so callers can tell a vacant slot from a filled one without comparing label text. The flag starts false, so a freshly created entry is not reported as empty before anyone has called anything.

The early-return path needs a decision. When the hero exists but its group is missing, `SetData` logs the id and returns after `Reset`, leaving the labels blank. I leave that path alone. The labels stay blank, the portrait keeps whatever state the previous call left, and so does `IsEmpty`. This means that after `SetEmpty` followed by such a failed `SetData`, the name label is blank rather than showing the placeholder, while `IsEmpty` is still true. I accept that rather than adding special handling to a failure path whose current behaviour callers already rely on. The comment on that branch states it, so the comment is not misleading.

Existing callers see no difference. A program that never calls `SetEmpty` never deactivates the sprite, so activating it in `SetData` is a no-op for them. For `SetData(999, "Ghost", "Lv 1", "Level", "1")`, the name label still reads "Ghost" and the sprite name still ends in "w-00". A following `SetData` for a hero whose group is missing still leaves the name label empty.

Worked example: an entry currently shows a hero with a group whose `nOffsetY` is 20, so the portrait sits at y = -88 and the name label holds that hero's name. Today there is no way to vacate it. With the change, `SetEmpty` on a component whose `m_EmptyNameText` is empty leaves all four labels as "". The sprite's game object becomes inactive, and `IsEmpty` returns true. A later `SetData(999, "Ghost", ...)` activates the sprite, clears the flag, loads the "w-00" icon for the default group and writes "Ghost". From then on the entry behaves exactly as it does today.

The header comment should mention the empty-slot support alongside the existing description. A test should pin down four things:
- After `SetEmpty`, the name label equals `m_EmptyNameText` and the other labels are empty.
- After `SetEmpty`, the portrait's game object is inactive and `IsEmpty` is true.
- A subsequent successful `SetData` reactivates the portrait and makes `IsEmpty` false.
- The group-missing path after `SetEmpty` leaves `IsEmpty` true and the labels blank.

@@ -2,7 +2,9 @@
  * Fills one ranked entry with a hero portrait and four text labels. SetData clears the labels,
  * then looks up the hero and its picture group through uPicid. It positions the sprite by the
  * group's vertical offset and loads the portrait from the group's path. CreateFakeHero builds a
- * level-1 DB_HERO_DATA from static hero data.
+ * level-1 DB_HERO_DATA from static hero data. SetEmpty marks the entry as vacant for rankings
+ * with fewer entries: the labels are cleared, the portrait is hidden and the name label shows an
+ * optional placeholder text until SetData shows a hero again.
  */
 using UnityEngine;
 using FY.GameData;
@@ -15,7 +17,17 @@
     public UILabel m_LevelLabel;
     public UILabel m_ConditionLabel;
     public UILabel m_ConditionValueLabel;
+    // Text shown in the name label while the entry has no ranked hero, for example when fewer
+    // than three entries exist. Empty by default, which leaves the whole entry blank.
+    public string m_EmptyNameText = string.Empty;
     private _HEROGROUPDATA_ m_GroupData;
+    private bool m_bEmpty = false;
+
+    // True after SetEmpty until a later SetData call shows a hero again.
+    public bool IsEmpty
+    {
+        get { return m_bEmpty; }
+    }
 
     public void SetData(uint uHeroID, string sName, string sLevel, string sCondition, string sConditionValue)
     {
@@ -27,7 +39,7 @@
         _HEROGROUPDATA_ group = new _HEROGROUPDATA_();
         // If the hero is unknown, group stays a default-constructed instance and its default
         // offset and path are used. If the hero exists but its group is missing, the id is logged
-        // and the labels stay blank.
+        // and the labels stay blank; the portrait and IsEmpty keep whatever the previous call left.
         if (null != hero)
         {
             group = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(hero.uPicid);
@@ -38,6 +50,10 @@
             }
         }
         m_GroupData = group;
+        m_bEmpty = false;
+        // SetEmpty hides the portrait, so it is shown again before the new picture is placed and
+        // loaded.
+        m_PicSprite.gameObject.SetActive(true);
         // For example, an nOffsetY of 20 places the sprite at y = -88.
         m_PicSprite.gameObject.transform.localPosition = new Vector3(0f, -m_GroupData.nOffsetY - 68, -3f);
         m_PicSprite.LoadAndSetIconEx(m_GroupData.uSDPicID.ToString() + "w-00", m_GroupData.pPicPath, "ResDATA/MERC_PIC/" + m_GroupData.pPicPath + "/", false, true);
@@ -45,6 +61,17 @@
         m_LevelLabel.text = sLevel;
         m_ConditionLabel.text = sCondition;
         m_ConditionValueLabel.text = sConditionValue;
+    }
+
+    // Marks the entry as having no ranked hero. The labels are cleared, the name label shows
+    // m_EmptyNameText and the portrait is hidden so no earlier hero's picture stays on screen.
+    public void SetEmpty()
+    {
+        Reset();
+        m_GroupData = null;
+        m_bEmpty = true;
+        m_PicSprite.gameObject.SetActive(false);
+        m_NameLabel.text = m_EmptyNameText;
     }
 
     private void Reset()
